When a signature envelope carries a good, trusted certificate but its signature value is broken, the verifier reports a generic "could not be verified" failure with no thumbprint. This hides which signer produced the bad envelope. Once the certificate has loaded, later failures should keep the signer's thumbprint in the result. A malformed signature value should get its own message: "The signature value is not valid base64."

In the span-based overload, the certificate is loaded and its normalized thumbprint is stored in a local declared inside the try block. Everything after that also runs inside the same try: the trust check, the lifetime check, decoding the signature with Convert.FromBase64String, and the RSA or ECDSA verification. If anything throws, the catch can only return a result with a null thumbprint, because the local is out of scope there. The existing comment says as much. So an envelope whose certificate is fine and trusted, but whose signature string is not valid base64, looks the same as one whose certificate cannot be parsed at all. The callers hand the result on for diagnostics and warnings, so losing the signer at that point makes such failures harder to trace.

I want to move the thumbprint declaration above the try as a nullable local and assign it once the certificate loads. The catch can then report whatever is known. One alternative is to compute the thumbprint a second time inside the catch, but the certificate is a using local that has already been disposed by then. Another is to pull the certificate load out of the try altogether, but then its FormatException and CryptographicException would need their own handling. Keeping one try and widening the variable's scope is the smallest correct change. The trust lambda now captures the outer variable. It is assigned before the lambda runs, so the comparison behaves as before.

I also decode the signature value in its own small try that catches only FormatException. It returns a failed result with the thumbprint and the message "The signature value is not valid base64." Bad base64 is the only failure after certificate loading that is a plain envelope mistake. The RSA and ECDSA checks still return a valid or invalid result, or throw a CryptographicException into the outer catch, as they do now.

Take a trusted certificate and Signature "not*base64". Today the result is (false, null, "The document signature could not be verified: " followed by the FormatException text, false). Afterwards it is (false, the normalized thumbprint, "The signature value is not valid base64.", false). Now take a Certificate that is itself bad base64. It still gives (false, null, "The document signature could not be verified: …", false), since no thumbprint exists yet. An untrusted certificate with a broken signature still stops at the trust check with the untrusted message, because decoding happens after that check.

The path-based overload only forwards the result, so it needs no change. Its own outer catch still covers reading the document. I need to update the comment before the certificate load, and the comment in the catch that claims the thumbprint is always null. Tests should pin down four cases: a trusted certificate with bad signature base64 gets the thumbprint and the new message; a bad certificate keeps a null thumbprint; the untrusted-first ordering is unchanged; and a valid RSA signature still passes.

@@ -90,12 +90,14 @@
             return new SignedDocumentVerificationResult(false, null, "The signature envelope is incomplete.", false);
         }
 
+        // Filled in once the certificate loads, so later failures can still name the signer.
+        string? thumbprint = null;
         try
         {
-            // Invalid base64 raises FormatException and an unreadable certificate raises
-            // CryptographicException, and both are caught below.
+            // Invalid certificate base64 raises FormatException and an unreadable certificate
+            // raises CryptographicException; both are caught below before any thumbprint is known.
             using var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(signature.Certificate));
-            var thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+            thumbprint = NormalizeThumbprint(certificate.Thumbprint);
             // Both sides keep only hex digits and compare case-insensitively, so a configured
             // "ab:cd:ef" matches a certificate thumbprint "ABCDEF".
             var trusted = trustedSignerThumbprints.Select(NormalizeThumbprint).Any(value =>
@@ -112,7 +114,17 @@
                     return new SignedDocumentVerificationResult(false, thumbprint, "The signing certificate is outside its validity period.", false);
             }
 
-            var signatureBytes = Convert.FromBase64String(signature.Signature);
+            // A malformed signature value is reported on its own, with the signer's thumbprint,
+            // rather than as a general verification failure.
+            byte[] signatureBytes;
+            try
+            {
+                signatureBytes = Convert.FromBase64String(signature.Signature);
+            }
+            catch (FormatException)
+            {
+                return new SignedDocumentVerificationResult(false, thumbprint, "The signature value is not valid base64.", false);
+            }
             // RSA keys are checked only with PKCS#1 v1.5 padding, so an RSA-PSS signature fails
             // here.
             using var rsa = certificate.GetRSAPublicKey();
@@ -134,8 +146,9 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or IOException)
         {
-            // The thumbprint is null here even when the certificate had already loaded.
-            return new SignedDocumentVerificationResult(false, null, $"The document signature could not be verified: {ex.Message}", false);
+            // The thumbprint is still null when the certificate itself could not be loaded, and
+            // holds the signer's thumbprint for any failure after that.
+            return new SignedDocumentVerificationResult(false, thumbprint, $"The document signature could not be verified: {ex.Message}", false);
         }
     }
 
